The log section describing each compared source should always be complete. Today, if the database info of a source-control or live-database side lacks one of the interfaces its settings are read through, writing the log throws and the load stops halfway through the block. Blank values print as nothing after the label, which looks like a truncated line.

Every property should get its line, in today's order and with today's labels. A property the source does not provide should say so and name the source's type, also when a source-control side has no database info at all. A blank value should read as not set.

LogScInfo and LogDbInfo write a short description of one side of a comparison: a heading for the source type, then one tab-indented line per property. That is purely diagnostic output, yet it has the power to stop the work it describes. LogScInfo casts DatabaseInfo to ISCConnectionInfo for two lines and to IScriptFolderDatasource for two more, and LogDbInfo makes the second cast for compatibility level and collation. The comments beside those casts already admit that they throw when the interface is not there.

The failure is worse than a missing line. The heading and the earlier properties are already written when a later cast fails, so the log ends mid-block and the exception leaves the method. Both methods are called with the catalog from the code that synchronises the collections, so an escaping InvalidCastException probably ends the load as well. I do not know that any present source type lacks either interface, and that still has to be checked, but a log routine should not be the place where such an assumption is enforced.

The second weakness is quieter. A null or empty collation formats to nothing, so the line reads "SC collation: " and stops. Somebody reading the log cannot tell whether the setting is blank or the line was cut off. Collation and compatibility level are the kind of setting one looks up when two sides compare unexpectedly, so an ambiguous line there is a real nuisance.

I see three states that deserve different text: the source has a value, the source has the property but it is blank, and the source does not offer the property at all. I want two small helpers for this. LogSourceValue writes a label and a value and substitutes "(not set)" for a blank one. LogSourceSetting takes the interface as a type argument, checks whether the database info implements it, and either reads the property and hands it to LogSourceValue or writes that the property is not provided.

The obvious alternative is a try/catch around each method body. That keeps the load going, but it still loses every line after the first failing one, and it also swallows exceptions raised by the property getters, which are a different problem and should stay loud. Another option is one if block per interface in each method, but then the compatibility and collation handling is written twice and the not-provided branch has to repeat each label. Checking per property keeps each method a plain list of what it logs.

The reader passed to LogSourceSetting is a Func returning object, because the properties need not share a type and the helper only formats them. Boxing a value before it reaches a "{0}" placeholder does not alter its text, so a compatibility level prints as it does now. The label goes into the format string, which is safe because every label is a fixed literal without braces. The value stays an argument, so a repository path containing a brace cannot upset the formatting.

Take a source-control side whose database info is of a type called PlainScInfo that implements ISCConnectionInfo but not IScriptFolderDatasource, with Repository equal to "Sales". At present the log gets the heading, the "SC sys" line and "Repository: Sales", and then the cast for the compatibility level throws InvalidCastException. With the helpers the same three lines appear, followed by "Compatibility level: (not provided by PlainScInfo)" and "SC collation: (not provided by PlainScInfo)", and the method returns normally.

Now take a live database that implements IScriptFolderDatasource, with DatabaseName "Sales" and an empty DefaultCollation. Today the name line reads "Database name: Sales" and the collation line is just "Collation: ". Afterwards the name line is identical and the collation line reads "Collation: (not set)". The same marker applies to a blank server version, server name or database name, and to a blank repository on the other side. I count whitespace-only strings as blank, since they look just as empty in a log.

A null DatabaseInfo needs a thought. On the source-control side, casting null succeeds today and the property access then fails with a NullReferenceException. The type check is false for null, so each line will say it is not provided by null, which is accurate and useful. On the database side I leave the behaviour alone: the server name is read directly from DatabaseInfo, so a null there still throws. A live-database catalog with no connection details is a broken state rather than an optional capability, and I do not want the log to hide it.

Numbers and booleans must not be caught by the blank check. Trusted connection and execution timeout can keep their direct calls, because false and zero are meaningful values there. Within LogSourceValue only null and blank strings are replaced, so a numeric compatibility level of 0 would still print as 0 and not pretend to be unset.

The two methods keep their names, signatures and labels, including the difference between "SC collation" and "Collation", so the existing calls compile as they are and anyone searching logs for those labels still finds them. The helpers are instance methods like the two they serve. The comments that warn about the throwing casts become false and have to be rewritten to explain the lookup. No import is needed, since Func lives in System, which the file uses already.

A test should pin the log text for four sides: one with both interfaces and full values, where the output equals today's; one lacking IScriptFolderDatasource, where all lines appear and nothing is thrown; one with an empty collation, which shows "(not set)"; and a source-control side with null database info. It should also check line order, since the block is read as a unit. A getter that throws is worth one more case, to confirm that its exception still reaches the caller.

@@ -21,23 +21,49 @@
 public partial class StructureCatalog : IStructureCatalog
 {
     /// <summary>
-    /// Used to log source control info
+    /// Logged in place of a value that the source provides but leaves blank
+    /// </summary>
+    private const string BlankSourceValue = "(not set)";
+
+    /// <summary>
+    /// Used to log source control info. Every property gets a line, even when the source does
+    /// not provide it.
     /// </summary>
     /// <param name="dbCatalog">Database metadata</param>
     private void LogScInfo(DatabaseMetadataCatalog dbCatalog)
     {
         Logger.Info("	Source type: Source control");
-        // The casts assume DatabaseInfo implements both ISCConnectionInfo and
-        // IScriptFolderDatasource for a source-control side; otherwise this throws
-        // InvalidCastException.
-        Logger.Info("	SC sys: {0}", ((ISCConnectionInfo)dbCatalog.DatabaseInfo).SourceControlType);
-        Logger.Info("	Repository: {0}", ((ISCConnectionInfo)dbCatalog.DatabaseInfo).Repository);
-        Logger.Info("	Compatibility level: {0}", ((IScriptFolderDatasource)dbCatalog.DatabaseInfo).CompatibilityLevel);
-        Logger.Info("	SC collation: {0}", ((IScriptFolderDatasource)dbCatalog.DatabaseInfo).DefaultCollation);
+        // Connection properties and script settings come from different interfaces. Each property
+        // is looked up on its own, so a missing interface costs only the values it would provide.
+        LogSourceSetting<ISCConnectionInfo>("SC sys", dbCatalog.DatabaseInfo, sc => sc.SourceControlType);
+        LogSourceSetting<ISCConnectionInfo>("Repository", dbCatalog.DatabaseInfo, sc => sc.Repository);
+        LogSourceSetting<IScriptFolderDatasource>("Compatibility level", dbCatalog.DatabaseInfo, folder => folder.CompatibilityLevel);
+        LogSourceSetting<IScriptFolderDatasource>("SC collation", dbCatalog.DatabaseInfo, folder => folder.DefaultCollation);
     }
 
     /// <summary>
-    /// Used to log database info
+    /// Logs a property that is read through an interface the database info may not implement
+    /// </summary>
+    /// <typeparam name="TSource">Interface that provides the property</typeparam>
+    /// <param name="label">Property label</param>
+    /// <param name="databaseInfo">Database info of the logged side</param>
+    /// <param name="read">Reads the property from the interface</param>
+    private void LogSourceSetting<TSource>(string label, object databaseInfo, Func<TSource, object> read)
+        where TSource : class
+    {
+        if (databaseInfo is TSource source)
+        {
+            LogSourceValue(label, read(source));
+            return;
+        }
+
+        // The type name tells which kind of source lacks the property.
+        string typeName = databaseInfo == null ? "null" : databaseInfo.GetType().Name;
+        Logger.Info("	" + label + ": (not provided by {0})", typeName);
+    }
+
+    /// <summary>
+    /// Used to log database info. Script settings the source does not provide are marked as such.
     /// </summary>
     /// <param name="dbCatalog">Database metadata</param>
     private void LogDbInfo(DatabaseMetadataCatalog dbCatalog)
@@ -45,15 +71,27 @@
         // Writes one tab-indented line per property so the database side lines up under its
         // heading in the log.
         Logger.Info("	Source type: Database");
-        Logger.Info("	Server version: {0}", dbCatalog.ServerVersion);
-        Logger.Info("	Server name: {0}", dbCatalog.DatabaseInfo.ServerName);
-        Logger.Info("	Database name: {0}", dbCatalog.DatabaseInfo.DatabaseName);
+        LogSourceValue("Server version", dbCatalog.ServerVersion);
+        LogSourceValue("Server name", dbCatalog.DatabaseInfo.ServerName);
+        LogSourceValue("Database name", dbCatalog.DatabaseInfo.DatabaseName);
         Logger.Info("	Trusted connection: {0}", dbCatalog.DatabaseInfo.TrustedConnection);
-        // Compatibility level and collation are read through IScriptFolderDatasource, so even a
-        // live database's DatabaseInfo must implement it or this cast throws.
-        Logger.Info("	Compatibility level: {0}", ((IScriptFolderDatasource)dbCatalog.DatabaseInfo).CompatibilityLevel);
-        Logger.Info("	Collation: {0}", ((IScriptFolderDatasource)dbCatalog.DatabaseInfo).DefaultCollation);
+        // Compatibility level and collation are read through IScriptFolderDatasource, which a
+        // live database's DatabaseInfo may lack; the lines are then marked as not provided.
+        LogSourceSetting<IScriptFolderDatasource>("Compatibility level", dbCatalog.DatabaseInfo, folder => folder.CompatibilityLevel);
+        LogSourceSetting<IScriptFolderDatasource>("Collation", dbCatalog.DatabaseInfo, folder => folder.DefaultCollation);
         Logger.Info("	Execution timeout: {0}", dbCatalog.DatabaseInfo.ExecutionTimeout);
+    }
+
+    /// <summary>
+    /// Logs one tab-indented source property, using a marker when its value is blank
+    /// </summary>
+    /// <param name="label">Property label</param>
+    /// <param name="value">Property value</param>
+    private void LogSourceValue(string label, object value)
+    {
+        // Only null and blank text count as not set; zero and false are real values.
+        bool isBlank = value == null || (value is string text && string.IsNullOrWhiteSpace(text));
+        Logger.Info("	" + label + ": {0}", isBlank ? BlankSourceValue : value);
     }
 
     /// <summary>
